Cooking in heat zones always runs an item all the way to the game's maximum cooked amount of 12; the limit is a bare literal repeated in the cookability check, the backpack scan, the finish step and the log text. Anyone who wants food to stop at a lighter doneness, for example after one or two steps so it never burns, has no way to ask for that. The cooker should accept a lower cooked-amount cap, default to today's limit of 12, never allow more than 12, and apply the same cap to held, ground and backpack items alike.

Today the cooker decides when an item has had enough in three separate places, and each of them compares against the literal 12. ShouldCookItem rejects an item whose CookedAmount value is 12 or more, GetBackpackCookTargets skips visual items whose cooked value is 12 or more, and ApplyCookedState refuses to send the finish RPC when the current amount has reached 12. The log line in CookItem prints the level as a fraction of 12, and the file header says cooking stops for good once CookedAmount reaches 12. So the behaviour is consistent, but it is fixed: every cookable item in a heat zone keeps being cooked until it reaches the top of the scale.

That is the gap. The point of the mod is to cook food by standing near heat, and an item that sits by a fire long enough will be driven through every step. There is no way to say "cook this once and then leave it alone". The need is a single cap that all three checks share, with 12 as the default so nothing changes for anyone who does not ask for it.

I want the cap to live on the ItemCooker instance rather than be read from a plugin setting inside this class. The cooker already receives its one piece of shared state, the CookingTracker, through the constructor, and the owning manager builds it with new ItemCooker(_tracker); the tests build it with new ItemCooker(new CookingTracker()). Passing the cap in the same way keeps this class free of a new configuration dependency and lets the manager decide where the value comes from, probably a config entry wired up separately. Both existing construction calls must keep compiling and keep the current limit, so I keep the one-argument constructor and have it chain to a new two-argument one with the game maximum. I prefer an explicit overload over an optional parameter because the one-argument signature then stays exactly as it is.

The cap also needs to be adjustable after construction, because a config value may be changed while the game runs and the manager holds a single cooker for its lifetime. A MaxCookedAmount property with a clamping setter covers that, and the constructor assigns through the same setter so there is one place that validates the value.

The clamp range is 1 to 12. A cap above 12 would let the finish RPC push CookedAmount past the point the mod has always treated as the end, which the header describes as the stopping point, so I refuse to go higher rather than trusting the caller. A cap of 0 or below would mean nothing ever cooks, which is what turning heat cooking off already achieves elsewhere, so I raise such values to 1 instead of creating a second silent off switch. I name the upper bound GameMaxCookedAmount as a public constant so callers can clamp or display it without repeating the number.

To keep the three checks from drifting apart again, they all go through one private helper, IsAtCookCap, which returns true when an amount is at or above the current cap. ShouldCookItem keeps its existing shape: a missing CookedAmount entry still counts as uncooked and passes, a read that throws still fails, and only the comparison changes. GetBackpackCookTargets keeps its stricter rule that a missing entry excludes the item; only the number it compares against changes. ApplyCookedState keeps reading the amount before the RPC and keeps its early return and its debug message word for word; only the condition and the comment explaining why it repeats the cap change.

The log line in CookItem currently prints "(level: X/12)". It now prints the cap instead of the literal, which gives exactly the same text under the default and a truthful denominator under a lower cap. The comment above it, which says 1 is returned even when ApplyCookedState skips an item already at 12, needs the same wording change, as does the header comment at the top of the file and the comment in ShouldCookItem that calls 12 the cap ApplyCookedState also enforces.

For a worked example, take a cooker built with a cap of 2 and an item whose CookedAmount value is 1. Today ShouldCookItem returns true because 1 is below 12, and the item keeps cooking through step after step up to 12. With the change ShouldCookItem still returns true because 1 is below 2, progress accumulates as before, and at 1.0 ApplyCookedState reads 1, which is below the cap, sends the finish RPC and logs "level 1 -> 2". On the next tick the value is 2, IsAtCookCap(2) is true, ShouldCookItem returns false and CookItem returns 0 without touching the tracker.

A second example is the default cooker holding an item at 12. Before, ShouldCookItem fails on 12 >= 12; after, it fails on IsAtCookCap(12) with a cap of 12. The same holds for an item at 11, which cooks once more in both versions. The default path is therefore unchanged in result and in every log text.

Clamping gives predictable edges: new ItemCooker(tracker, 0) ends up with a cap of 1, new ItemCooker(tracker, 20) ends up with 12, and setting MaxCookedAmount to -5 later yields 1. Reading the property always returns the clamped value, so a caller that sets 20 and reads back sees 12 and can tell that its request was limited.

Lowering the cap while items are mid-cook is the one interaction worth thinking through. An item whose amount is already at or above the new cap fails ShouldCookItem on its next tick, so CookItem returns 0 before touching the tracker; any partial progress in the tracker is simply left alone, the same way it is today when an item hits 12 by other means. If the cap drops between the start of a step and its finish, the guard in ApplyCookedState catches it and skips the RPC, which is exactly the race that guard already exists for. Raising the cap again lets such items resume.

Backpack items follow the same cap because GetBackpackCookTargets filters with the helper, and the manager also passes each backpack target through ShouldCookItem before cooking it, so a visual item at the cap is excluded twice, consistently.

Nothing else in the file needs to move. ComputeCookSpeed, the heat zone checks and the position helpers do not look at the cooked amount, and FindBackpackVisuals is unrelated. No RPC name, argument or item data key changes; the cap only decides whether the existing finish call is made.

Tests should pin down that the one-argument constructor reports a MaxCookedAmount of 12, that the two-argument constructor and the setter clamp 0 to 1 and 20 to 12, that ShouldCookItem rejects an item whose CookedAmount equals a lowered cap while accepting one just below it, and that GetBackpackCookTargets leaves out a visual item at the cap. The existing cook speed assertions should keep passing untouched, since they construct the cooker with the default.

@@ -5,7 +5,8 @@
  * paired with an approximate world position. CookItem is the per-tick entry point: it feeds speed
  * times deltaTime into the shared CookingTracker, reads the progress back, and at 1.0 sends the
  * finish RPC through the item's PhotonView and resets the tracker. Cooking stops for good once
- * CookedAmount reaches 12.
+ * CookedAmount reaches the cooker's cap, which defaults to the game's maximum of 12 and can be
+ * lowered (never raised) so food stops at an earlier doneness.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,58 @@
         private CookingTracker _tracker;
 
         /// <summary>
+        /// Highest CookedAmount the game supports. No cooker cap may exceed it.
+        /// </summary>
+        public const int GameMaxCookedAmount = 12;
+
+        private int _maxCookedAmount = GameMaxCookedAmount;
+
+        /// <summary>
         /// Initializes the cooker with a reference to the cooking tracker.
+        /// Items cook up to the game's maximum cooked amount.
         /// </summary>
         public ItemCooker(CookingTracker tracker)
+            : this(tracker, GameMaxCookedAmount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the cooker with a reference to the cooking tracker and a cap on how far
+        /// items may be cooked. The cap is clamped to 1..GameMaxCookedAmount.
+        /// </summary>
+        public ItemCooker(CookingTracker tracker, int maxCookedAmount)
         {
             // The tracker is shared state: progress accumulated here is read back from it, so each
             // item is always advanced through the same instance.
             _tracker = tracker;
+
+            // Assigned through the property so the constructor and later changes share one clamp.
+            MaxCookedAmount = maxCookedAmount;
+        }
+
+        /// <summary>
+        /// The CookedAmount at which items stop cooking. Values below 1 become 1 and values
+        /// above GameMaxCookedAmount become GameMaxCookedAmount. May be changed at runtime;
+        /// items already at or above a lowered cap stop on their next tick.
+        /// </summary>
+        public int MaxCookedAmount
+        {
+            get { return _maxCookedAmount; }
+            set { _maxCookedAmount = Mathf.Clamp(value, 1, GameMaxCookedAmount); }
         }
 
         // ============================================================
         // COOKABILITY CHECKS
         // ============================================================
+
+        /// <summary>
+        /// Returns true when a cooked amount has reached this cooker's cap, so the item
+        /// must not start or finish another cooking step.
+        /// </summary>
+        private bool IsAtCookCap(int cookedAmount)
+        {
+            return cookedAmount >= _maxCookedAmount;
+        }
 
         /// <summary>
         /// Checks if an item can be cooked based on various conditions.
@@ -58,13 +99,13 @@
             // Must be cookable
             if (!itemCooking.canBeCooked) return false;
 
-            // Check cooked amount limit (12)
+            // Check cooked amount limit (MaxCookedAmount, 12 by default)
             IntItemData intData;
             try { intData = item.GetData<IntItemData>(DataEntryKey.CookedAmount); }
             catch { return false; }
             // A missing CookedAmount entry counts as uncooked and passes, while a read that throws
-            // fails; 12 is the cap that ApplyCookedState also enforces.
-            if (intData != null && intData.Value >= 12) return false;
+            // fails; the cooker's cap is the same one ApplyCookedState also enforces.
+            if (intData != null && IsAtCookCap(intData.Value)) return false;
 
             // Check if carried and settings permit
             if (item.itemState == ItemState.Held && !Plugin.CookHeldItems.Value)
@@ -159,7 +200,7 @@
 
                     if (visualItem == null || !visualItem.UnityObjectExists()) continue;
 
-                    // Check if the visual item is cookable and not already overcooked
+                    // Check if the visual item is cookable and not already at the cooker's cap
                     var itemCooking = visualItem.GetComponent<ItemCooking>();
                     if (itemCooking == null || !itemCooking.canBeCooked) continue;
 
@@ -169,7 +210,7 @@
                     // Unlike ShouldCookItem, a missing CookedAmount entry excludes the item here; a
                     // read that throws excludes it in both.
                     if (cookedData == null) continue;
-                    if (cookedData.Value >= 12) continue;
+                    if (IsAtCookCap(cookedData.Value)) continue;
 
                     targets.Add(new BackpackCookTarget
                     {
@@ -325,14 +366,14 @@
             {
                 // The cooked state is applied before Reset, so the next cycle starts from zero and
                 // a further step needs another full accumulation; 1 is returned even when
-                // ApplyCookedState skips an item already at 12.
+                // ApplyCookedState skips an item already at the cooker's cap.
                 ApplyCookedState(item);
                 _tracker.Reset(item);
                 
                 // This reads the local data right after the RPC call, so it may still show the
-                // level before the increment.
+                // level before the increment. The denominator is the cooker's cap (12 by default).
                 int cookedLevel = GetCookedLevel(item);
-                Plugin.LogInfo($"🔥 Item cooked: {item.UIData?.itemName ?? "Unknown"} (level: {cookedLevel}/12)");
+                Plugin.LogInfo($"🔥 Item cooked: {item.UIData?.itemName ?? "Unknown"} (level: {cookedLevel}/{_maxCookedAmount})");
                 
                 return 1f;
             }
@@ -370,11 +411,11 @@
             // currentAmount to currentAmount + 1.
             int currentAmount = data?.Value ?? 0;
 
-            if (currentAmount >= 12) 
+            if (IsAtCookCap(currentAmount))
             {
                 Plugin.LogDebug($"📝 Item {item.UIData?.itemName ?? "Unknown"} already at max cooked amount ({currentAmount})");
-                // This guard repeats ShouldCookItem's cap, because the item can reach 12 between
-                // the start of cooking and this point.
+                // This guard repeats ShouldCookItem's cap, because the item can reach the cap (or
+                // the cap can be lowered) between the start of cooking and this point.
                 return;
             }
 
